The code that finds the next '>' in the source, takes the text before it and advances the read position is written out twice, once for doctypes and once for bogus comments. That rule should live in a single place so the two cannot drift apart, with every token staying exactly as it is today.

The branch of the markup declaration reader that returns a Tone.Tertiary token and ReadBogusComment do the same job. Each searches for '>', falls back to the source length when there is none, cuts out the text with Math.Min guarding the start, and sets position just past the '>' without overrunning the source. Only the wrapping differs: one trims the text into a Tone.Tertiary token, the other passes it to Comment. Anyone who adjusts the unterminated case has to remember both copies.

I want one private method that takes a start, returns the text and moves position, with both readers wrapping its result. Having the declaration branch call ReadBogusComment and unpack the token would also remove the copy, but it would build a comment only to discard it. The two branches that end on a three-character marker stay separate, because each searches for a string and skips three characters. Folding them in would need extra parameters for little gain.

One difference needs care. The declaration branch searches from position, while its text starts at position + 9; the shared method searches from the text start. The nine characters in between are the opening two and the seven just matched, so the result is the same provided that marker contains no '>', which is probably so and worth confirming. I can also clamp the start once: the search begins at the clamped start, so the end is never before it, and the repeated Math.Min calls against end become unnecessary.

Take a declaration at position 0 whose marker is followed by " html>". Today begin is 9, '>' is found at 14, the token text is "html" and position becomes 15; the shared method gives the same. For the source "<?" with a start of 2, both versions give empty text and leave position at 2. Tests should pin those two cases, an unterminated declaration that takes the rest of the source, and "</>", which with a start of 2 gives an empty comment and position 3.

@@ -252,12 +252,7 @@
         // the trimmed text up to the first '>'.
         if (string.Compare(_source, position + 2, StringTable.CachedString4471(), 0, 7, System.StringComparison.OrdinalIgnoreCase) == 0)
         {
-            int begin = position + 9;
-            int end = _source.IndexOf('>', position);
-            end = end < 0 ? _source.Length : end;
-            // Math.Min keeps the start from passing end, so Substring cannot throw.
-            string text = _source.Substring(System.Math.Min(begin, end), end - System.Math.Min(begin, end));
-            position = System.Math.Min(end + 1, _source.Length);
+            string text = TakeThroughCloser(position + 9);
             return new HtmlToken(Tone.Tertiary, string.Empty, text.Trim(), EmptyAttributes, false);
         }
         // Unlike the previous marker, this one is matched case-sensitively. Its content runs to a
@@ -279,16 +274,21 @@
     /// </summary>
     /// <param name="begin">The zero-based content start position.</param>
     /// <returns>The comment token.</returns>
-    private HtmlToken ReadBogusComment(int begin)
-    {
-        // The start is clamped to the source length so a start at the end still yields an empty
-        // comment.
-        int end = _source.IndexOf('>', System.Math.Min(begin, _source.Length));
+    private HtmlToken ReadBogusComment(int begin) => Comment(TakeThroughCloser(begin));
+    /// <summary>
+    /// Returns the text from <paramref name="begin"/> to the next <c>&gt;</c> and moves past that character.
+    /// </summary>
+    /// <param name="begin">The zero-based start position; it is clamped to the source length.</param>
+    /// <returns>The text before the <c>&gt;</c>, or the rest of the source when there is none.</returns>
+    private string TakeThroughCloser(int begin)
+    {
+        // The start is clamped so a start at the end of the source still yields empty text.
+        int start = System.Math.Min(begin, _source.Length);
+        int end = _source.IndexOf('>', start);
         end = end < 0 ? _source.Length : end;
-        string text = _source.Substring(System.Math.Min(begin, end), end - System.Math.Min(begin, end));
         // This consumes the '>' when one was found.
         position = System.Math.Min(end + 1, _source.Length);
-        return Comment(text);
+        return _source.Substring(start, end - start);
     }
     /// <summary>
     /// Creates a comment token.
